The fire effect only works for a limited number of flame paths. If a path graphic has more paths than the chosen color table has entries for, setup fails with an index error and the card gets no proper fire. The burn timing is also spelled out by hand for two fixed sets of flames, with no link to the declared flame duration. Fire should work with any number of paths, and its rhythm should be described in one place. Existing fires must keep their look, draw order and loop length, except that every burst should include its exact starting instant.

The setup loop walks the keyframe paths and reads flameColors[idx++] twice per path, once for the flame that goes into flames and once for the one in alternateFlames. Nothing relates idx to the length of the table. The comment over the tables says so plainly: 20 entries cover at most 10 paths, 8 entries cover 4 and 10 entries cover 5. The number of paths comes from the graphic, though, so the artwork can exceed a limit that only a comment records.

Take a table of 8 entries and a graphic with five paths. The first four paths consume indices 0 to 7. The fifth path reads index 8, which throws an IndexOutOfRangeException out of initialize. By then four pairs of flames are already in the lists, so the object is left half built. What the caller does with that exception I can't say from here, but no outcome of it is a good fire.

The drawing side has the same sort of built-in count. GetGraphicsImpl consists of four nearly identical blocks, each repeating its window bounds once in the condition and again in the rangeFraction call. Changing the rhythm means keeping the literals in step across all of them, and a slip would show up only as a flame that jumps. FLAME_DURATION is 3000, yet no window uses it; the agreement between 0.4 of the loop, 7500 and 3000 exists only in the comment above getDurationInMillis.

I treat these as one problem: the shape of the fire is encoded in repeated code instead of being stated. Two things need stating, namely which layers of flames exist and when each of them burns. So I want an array of layers, where each layer is a list of flames, and a short table of bursts that names a layer and a start time in milliseconds. Setup then loops over the layers and drawing loops over the bursts.

For the color limit, the alternatives are longer tables, a check that skips surplus paths, or reuse of the table. Longer tables only move the limit, and skipping paths silently drops artwork that someone drew. Reusing the table from the top is the natural choice, because the entries are slight variations of one hue in the table I can compare, and neighbouring flames still differ through their seed. Taking the slot modulo flameColors.Length does this and leaves every index inside the table exactly as it is.

With the same five paths and 8 entries, the fifth path now has slots 8 and 9, which wrap to entries 0 and 1. Its seeds carry on at 98 and 109, since seed begins at 10 and grows by 11 per flame. So the fifth pair shares its colors with the first but not its seeds, which are 10 and 21 for that first pair. For the first four paths, slot and seed advance in the same order as before: first layer, then second, path by path.

Keeping that order matters more than it seems. If I filled one layer completely and then the other, the loops would look just as tidy, but both color entries and seeds would land on different flames and every existing fire would change. The path loop therefore has to stay outside and the layer loop inside.

For the timing, each burst lasts FLAME_DURATION, so the table needs only the starts: 0 and 3000 for the first layer, 1500 and 4500 for the second. Divided by a loop of 7500 these give windows of 0 to 0.4, 0.2 to 0.6, 0.4 to 0.8 and 0.6 to 1, the same four as today. The division is done in float, and the quotients should come out as the same float values as the present literals. The constant finally drives the thing it names, and getDurationInMillis returns the same loop constant that the bursts are scaled by.

Draw order is the trap in this rewrite. The tempting form is to loop over layers and ask each one for its current burst, but that changes the sequence in the middle of the loop. At an elapsed fraction of 0.5 the present blocks add alternateFlames first, from the 0.2 to 0.6 window, and flames after them, from the 0.4 to 0.8 window. Looping over bursts in order of start keeps that: the burst at 1500 draws before the one at 3000. Assuming rangeFraction is the plain linear fraction, the progress values are 0.75 and 0.25 in both versions.

The bounds are not uniform today. The second block uses a strict elapsedFraction > 0.2f, whereas the third and fourth use >= at their starts. So at exactly 0.2 only flames draw, while at exactly 0.4 and 0.6 the new burst is already present at its first instant. A single rule for all bursts, start included and end excluded, is what a table calls for. The consequence is that at exactly 0.2 the second layer now also draws, at the very beginning of its progress. That is the one intended visible difference for existing fires.

The outer edges need care too. The first block has no lower bound and the last has no upper bound, so a fraction of exactly 1, or slightly beyond it through rounding, still draws alternateFlames. A plain half-open test would leave the card without fire on that frame. I therefore let a burst that starts at the beginning of the loop stay open below, and one that ends with the loop stay open above. For 1.0 the last burst still burns, with the same bounds passed to rangeFraction.

Both lists exist from construction today, so drawing before any flames have been added simply yields an empty list. The layers should likewise be created in the field initializer and not during setup. The burst table can be static, since it holds only numbers and a layer index, while the flames stay per instance. The layer index in a burst has to match the layers array; with both declared next to each other I consider that acceptable without extra checking.

Outside callers should not need to change. The overridden signatures and the public constants remain, and the only new members are private. The graphics tests look for a FlameMesh renderer on a card's Flame line, and since flames are still asked for meshes through the same GetGraphics call, that expectation should continue to hold.

A test should pin setup with one path more than the table covers, checking that it completes and that the additional path yields flames in both layers. For the timing, sampling at 0, 0.2, 0.3, 0.5, 0.7 and 1 covers both edges, the changed instant and the three overlaps. At 0.3, 0.5 and 0.7 the order of the entries in the returned list deserves an assertion as well as their number, because a swapped order is the mistake most likely to slip in later.

@@ -1,7 +1,7 @@
 /*
  * Drives a looping fire effect on a card. initialize builds two parallel lists of Flame objects,
- * one pair per keyframe path of the path graphic. GetGraphicsImpl asks those flames for meshes at
- * staggered points of a 7500 ms loop. The script ID chooses which color table the flames draw
+ * one pair per keyframe path of the path graphic. GetGraphicsImpl asks those flames for meshes
+ * during the staggered bursts listed in s_bursts. The script ID chooses which color table they draw
  * from. reset and update do nothing, so everything set up in initialize stays in use for every
  * frame.
  */
@@ -16,16 +16,31 @@
 	public const int FLAME_DURATION = 3000;
 
 	/// <summary>
-	/// Both lists hold one Flame per keyframe path and share the same paths. They differ only in
-	/// color and in which part of the loop they burn, so their bursts overlap.
-	/// </summary>
-	private List<Flame> flames = new List<Flame>();
-	private List<Flame> alternateFlames = new List<Flame>();
-
-	/// <summary>
-	/// Each color table holds RGB components in 0..255, which initialize divides by 255. It takes
-	/// two consecutive entries per keyframe path, so 20 entries cover at most 10 paths, 8 entries
-	/// cover 4 and 10 entries cover 5.
+	/// Length of the whole loop in ms. The last entry of s_bursts ends together with it.
+	/// </summary>
+	private const int LOOP_DURATION = 7500;
+
+	/// <summary>
+	/// Each layer holds one Flame per keyframe path, and all layers share the same paths. They
+	/// differ only in color, in seed and in which bursts they burn.
+	/// </summary>
+	private List<Flame>[] layers = { new List<Flame>(), new List<Flame>() };
+
+	/// <summary>
+	/// The bursts of one loop in drawing order, each given as an index into layers and a start in
+	/// ms. Every burst lasts FLAME_DURATION, so each one overlaps half of the next.
+	/// </summary>
+	private static Burst[] s_bursts = {
+		new Burst(0, 0),
+		new Burst(1, 1500),
+		new Burst(0, 3000),
+		new Burst(1, 4500),
+	};
+
+	/// <summary>
+	/// Each color table holds RGB components in 0..255, which getFlameColor divides by 255. Every
+	/// keyframe path takes one entry per layer, in order. When the paths need more entries than
+	/// the table has, it is used again from the top.
 	/// </summary>
 	private static Vector3[] s_sdFlameColor = {
 		new Vector3(99, 45, 41),
@@ -101,24 +116,21 @@
 
 		int seed = 10;
 
-		int idx = 0;
-
-		// idx advances twice per path, so path k takes entries 2k and 2k+1. For example, the third
-		// path (k = 2) gets entry 4 for flames and entry 5 for alternateFlames.
+		// With two layers, path k takes slots 2k and 2k+1. For example, the third path (k = 2) gets
+		// slot 4 for the first layer and slot 5 for the second.
+		int slot = 0;
 		foreach (MotionKeyframes frames in flamePathGraphic.getKeyframes()) {
-			Vector3 c1 = flameColors[idx++];
-			c1 = c1 / 255.0f;
-			Color color1 = new Color(c1.x, c1.y, c1.z, 1);
-
-			flames.Add(new Flame(frames, new Vector2(PatchworkProject.CARD_SIZE, PatchworkProject.CARD_SIZE), seed, color1));
-			seed += 11;
-
-			Vector3 c2 = flameColors[idx++];
-			c2 = c2 / 255.0f;
-			Color color2 = new Color(c2.x, c2.y, c2.z, 1);
-			alternateFlames.Add(new Flame(frames, new Vector2(PatchworkProject.CARD_SIZE, PatchworkProject.CARD_SIZE), seed, color2));
-			seed += 11;
-		}
+			foreach (List<Flame> layer in layers) {
+				Color color = getFlameColor(flameColors, slot++);
+				layer.Add(new Flame(frames, new Vector2(PatchworkProject.CARD_SIZE, PatchworkProject.CARD_SIZE), seed, color));
+				seed += 11;
+			}
+		}
+	}
+
+	private static Color getFlameColor(Vector3[] flameColors, int slot) {
+		Vector3 c = flameColors[slot % flameColors.Length] / 255.0f;
+		return new Color(c.x, c.y, c.z, 1);
 	}
 
 	public override void reset(Card card) {
@@ -136,11 +148,10 @@
 	}
 
 	/// <summary>
-	/// The loop is split into windows 0.4 wide, so each burst lasts 0.4 × 7500 = 3000 ms, the value
-	/// of FLAME_DURATION.
+	/// The duration of the graphic is the whole loop, not a single burst.
 	/// </summary>
 	public override int getDurationInMillis(ScriptedGraphic graphic) {
-		return 7500;
+		return LOOP_DURATION;
 	}
 
 	public override List<ActiveGraphicImage> GetGraphicsImpl(float elapsedFraction, bool doScale,
@@ -148,40 +159,43 @@
 
 		List<ActiveGraphicImage> list = ActiveGraphicImage.GetList();
 
-		// Each list burns twice per loop: flames over 0..0.4 and 0.4..0.8, alternateFlames over
-		// 0.2..0.6 and 0.6..1.0. Each flame gets the rangeFraction of its window as its own
-		// progress. Strictly between 0.2 and 0.8 both lists draw; for example, at 0.5 flames are
-		// in their second window and alternateFlames in their first. Up to and including 0.2 only
-		// flames draw, and from 0.8 on only alternateFlames do.
-		if (elapsedFraction < 0.4f) {
-			foreach (Flame flame in flames) {
-				flame.GetGraphics(list, MathUtils.rangeFraction(elapsedFraction, 0.0f, 0.4f),
+		// Each flame gets the rangeFraction of its burst as its own progress. Where two bursts
+		// overlap, the one that started earlier draws first; for example, at 0.5 the second layer
+		// is late in its first burst and draws before the first layer, which is early in its second.
+		foreach (Burst burst in s_bursts) {
+			if (!burst.isBurning(elapsedFraction)) {
+				continue;
+			}
+			foreach (Flame flame in layers[burst.layer]) {
+				flame.GetGraphics(list, MathUtils.rangeFraction(elapsedFraction, burst.start, burst.end),
 					doScale, gridCoords, mat);
 			}
 		}
 
-		if (elapsedFraction > 0.2f && elapsedFraction < 0.6f) {
-			foreach (Flame flame in alternateFlames) {
-				flame.GetGraphics(list, MathUtils.rangeFraction(elapsedFraction, 0.2f, 0.6f),
-					doScale, gridCoords, mat);
-			}
-		}
-
-		if (elapsedFraction >= 0.4f && elapsedFraction < 0.8f) {
-			foreach (Flame flame in flames) {
-				flame.GetGraphics(list, MathUtils.rangeFraction(elapsedFraction, 0.4f, 0.8f),
-					doScale, gridCoords, mat);
-			}
-		}
-
-		if (elapsedFraction >= 0.6f) {
-			foreach (Flame flame in alternateFlames) {
-				flame.GetGraphics(list, MathUtils.rangeFraction(elapsedFraction, 0.6f, 1.0f),
-					doScale, gridCoords, mat);
-			}
-		}
-
 		return list;
+	}
+
+	/// <summary>
+	/// One stretch of the loop in which a layer burns. start and end are fractions of the loop.
+	/// </summary>
+	private class Burst {
+		public readonly int layer;
+		public readonly float start;
+		public readonly float end;
+
+		public Burst(int layer, int startMillis) {
+			this.layer = layer;
+			start = startMillis / (float) LOOP_DURATION;
+			end = (startMillis + FLAME_DURATION) / (float) LOOP_DURATION;
+		}
+
+		/// <summary>
+		/// The start belongs to the burst and the end does not. A burst that touches either edge of
+		/// the loop stays open on that side, so a fraction of exactly 1 still shows fire.
+		/// </summary>
+		public bool isBurning(float elapsedFraction) {
+			return (start <= 0.0f || elapsedFraction >= start) && (end >= 1.0f || elapsedFraction < end);
+		}
 	}
 
 	private class RandomJava {
